When a search in a searchable grid section matches nothing, the section shows the same default item it shows when it has no items at all. A player cannot tell a failed search from an empty list. Let a section optionally be given a separate item for searches that match nothing. Sections without one, and sections with an empty source list, should keep showing the default item.

Each rebuild ends in a branch that fills an otherwise empty section, and that branch has only one thing to add: DefaultItem. It does so whether the source list has nothing in it or a keyword has filtered everything out. Those are different situations for the person at the screen. In the first there is nothing to pick, while in the second a different keyword would help. The create menu passes an item called songDefault in that role, so a mistyped search there ends on the same entry as an empty song list would.

I want a second, optional item, exposed as a settable property called NoMatchItem. Another constructor argument is the obvious alternative, but the constructor already takes a long list, and most sections can do without this. A property that starts out null leaves both existing screens compiling and behaving as they do now, because a null value falls back to DefaultItem. Changing DefaultItem from outside whenever a search starts would be worse: its setter is private, and callers would have to track the search state themselves.

The condition needs some care. An active search alone is not enough, because a keyword can be set while AllItems is empty, and then no keyword could ever match. Saying that nothing matched would mislead, so the new item is used only when SearchActive is true and AllItems.Count is above zero. Take five items and the keyword "abc" with no match: today the fallback is DefaultItem, and with NoMatchItem set it becomes NoMatchItem. With zero items and the same keyword, it is DefaultItem both before and after.

Assigning the property while a search is on screen should take effect straight away, so the setter runs the existing rebuild handler when SearchActive is true. That handler also asks the grid to navigate to the section, which is a reason not to run it when no search is active: the item could not appear then, and a screen that sets the property during setup should not trigger an extra navigation. Assigning the same reference again does nothing. If a search is active and does have matches, the setter still rebuilds and arrives at the same items; I accept that for the sake of a simple rule. The summary at the top of the file says the default item appears whenever none match, so it has to describe both fallbacks.

A test should pin down four cases: no match with the property set, no match with it left null, an empty source list under an active keyword, and the property assigned during a search that has already come up empty. Such a test probably needs a usable grid, since every rebuild navigates it. Whether either screen should supply its own item is a separate decision about wording and appearance, so I leave both as they are.

@@ -2,7 +2,9 @@
  * Builds the visible item list of a grid section from a full item list, optionally filtered by a
  * keyword. The constructor wires both AllItemsChanged and KeywordChanged to one rebuild handler
  * and runs it once. Each rebuild produces Items as either the search-active or the search-inactive
- * prefix items, followed by the matching items or, when none match, the default item. Each rebuild
+ * prefix items, followed by the matching items or, when there are none, one fallback item. That is
+ * NoMatchItem if it is set and an active search filtered out every item, and otherwise the default
+ * item. Setting NoMatchItem during an active search also runs the rebuild handler. Each rebuild
  * then asks the grid to navigate to this section. A separate handler turns Name into header and
  * separator controllers. Search fills the keyword from the on-screen keyboard, and ClearSearch
  * resets it to null.
@@ -67,6 +69,32 @@
 
         public Controller DefaultItem { get; private set; }
 
+        private Controller noMatchItem;
+
+        /// <summary>
+        /// Optional item shown instead of DefaultItem when an active search matches none of the
+        /// items. While it is null, DefaultItem is shown in that case too.
+        /// </summary>
+        public Controller NoMatchItem
+        {
+            get
+            {
+                return this.noMatchItem;
+            }
+            set
+            {
+                if (this.noMatchItem != value)
+                {
+                    this.noMatchItem = value;
+
+                    // Without an active search this item cannot be visible, so there is no need
+                    // to rebuild Items and navigate the grid.
+                    if (this.SearchActive)
+                        this.ExpandableGridSection_AllItemsChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
         public Controller this[int index]
         {
             get
@@ -164,7 +192,10 @@
             }
             else
             {
-                newItems.Add(this.DefaultItem);
+                // An empty source list is not a failed search, so it keeps the default item even
+                // while a keyword is set.
+                bool nothingMatched = this.SearchActive && this.AllItems.Count > 0;
+                newItems.Add(nothingMatched ? (this.NoMatchItem ?? this.DefaultItem) : this.DefaultItem);
             }
 
             this.Items = newItems;
